The sync endpoints for price type maps, notifications, item masters and SKU maps answer Success false both when there is nothing to sync and when the query fails. A remote client can only separate the two by comparing the English text in Message, so it cannot safely decide whether to retry or move on. Each of these endpoints should also send an X-Sync-Outcome response header with the value rows, empty or failed, plus X-Sync-Row-Count whenever the query completed. Response bodies and message texts must stay exactly as they are for existing clients.

Each of these actions awaits one SyncDatabase query and sorts the result into two branches. At least one row fills the list and sets Success to true. Anything else sets Success to false with a fixed sentence such as "No item master found". When the query throws, the catch also sets Success to false. The file's own opening comment admits the consequence: only Message tells the two apart.

That matters because the two cases call for opposite behaviour on the remote side. An empty incremental sync is a normal, finished sync, and the client can go on to the next table. A failed one means the local copy may be stale and the same request should be tried again. With Success false in both cases, a client has to know thirteen different sentences, or treat every false as one thing and be wrong half the time.

The cleanest body design would be another field on each response, but those JsonSync types are declared elsewhere, and changing them alters a payload that deployed clients already parse. Flipping Success to true for an empty result would be worse, since a client probably reads the list straight after seeing true. Different HTTP status codes carry the same danger: a client that treats non-200 as a transport error would stop reading a Message it reads today.

Response headers avoid all of that. An existing client ignores a header it does not know, and a new one can read the outcome before touching the body. That is useful here because, as the opening comment says, the body may go through CompressionHelper.CompressJson. The outcome stays readable without unpacking anything, and the body can remain exactly what it is.

I settle on two headers. X-Sync-Outcome carries rows, empty or failed. X-Sync-Row-Count carries the number of rows when the query completed, so 0 for an empty result, and is absent on failure. Sending 0 on failure would be misleading, because after an exception the number of pending rows is unknown, not zero. The count also gives a client a cheap check that it unpacked the whole list.

For the failure case I could set the header in every catch, but I prefer to mark the response as failed at the start of the try, before the query runs, and overwrite it in the two branches that finish normally. The default is then pessimistic: any path that leaves the try early keeps failed, whether the query throws or the conversion to a list does. The catch blocks need no new logic, and the failure marking cannot drift away from them.

The order inside the branches matters for the same reason. The outcome is reported as the last statement, after the list and Success are set, so nothing in the try can throw once rows has been announced. The helper also removes the count header when it is called without a count, so a response marked failed can never carry a leftover number, even if a later caller uses the helper in a different order.

There is a small awkwardness to clear up on the way. The present code calls l.ToList() once to test the count and again to fill the response. I need the count a third time for the header, and if a query ever returned a lazy sequence, each pass could run it again and give a different number. So the result becomes a list once, right after the await, and the check, the response property and the header all use that single list.

Null needs care there, because the condition explicitly allows for a null result. The conversion uses a null-conditional call, so a null stays null and falls into the same else branch as before, with the same sentence. Both null and zero rows therefore report empty. I keep them together deliberately: the existing body treats them as one case, and from the client's side both mean nothing arrived.

Take GetItemMaster. If the query returns 4 rows, today the body has Success true and 4 entries; afterwards the body is the same, with X-Sync-Outcome: rows and X-Sync-Row-Count: 4. If it returns 0 rows, today the body has Success false and "No item master found"; afterwards the same body comes with empty and 0. A client can now accept that as a completed sync without looking at the sentence.

If the same query throws with the message "Timeout expired", today the body has Success false and that text in Message, which has the same shape as the empty case. Afterwards the body is unchanged, the outcome header says failed, and there is no row count. The retry decision becomes a comparison against one short token instead of a guess about prose.

Some failures stay outside this. The logger is built before the try, so an exception there never reaches the marking and produces no header from these actions. A client should therefore treat a missing header as unknown, which is also the right reading for a server that has not been updated. If a browser page on another origin ever calls these endpoints, the headers would probably have to be exposed in the CORS policy, which still has to be checked.

The helper is a private method on the controller, so it is not routed as an action, and it needs only HttpContext. The controller is constructed with just a user service, and that stays so. Several comments become untrue and have to follow: the opening summary, the remark in the price type action that a caller must read Message, the note in GetNotification about null never reaching ToList, and the one in GetNotificationWarehouse saying Message is the only trace of a failure with debug mode off.

Tests should pin the three outcomes for at least one action, and ideally run over all thirteen, since each has its own branches and one forgotten call would leave a good sync marked failed. For rows: the outcome, the count, and the list in the body. For empty: both a null and a zero-row result, with count 0 and the old sentence. For a throwing query: failed, no count header, and the exception text still in Message. Running the same cases with compression on and off would show that the headers do not depend on it.

@@ -4,8 +4,10 @@
  * warehouses and recipients, user notifications, item masters with their extension and alternate
  * tables, user SKU maps and SKU barcode maps. Every action passes lastSyncDate and fullSync
  * unchanged to a matching SyncDatabase query, puts the rows in its own JsonSync response type, and
- * sets Success and Message. A null or empty result and a thrown exception both give Success false,
- * and only Message tells them apart. Exceptions are logged through LogHelper only when the user's
+ * sets Success and Message. A null or empty result and a thrown exception both give Success false.
+ * The X-Sync-Outcome response header tells them apart: it is "rows", "empty" or "failed", and
+ * X-Sync-Row-Count carries the number of rows unless the outcome is "failed".
+ * Exceptions are logged through LogHelper only when the user's
  * company has debug mode on. The SyncDatabase.CompressedTransmission flag, read after the query,
  * decides whether the response object is sent as is or through CompressionHelper.CompressJson.
  */
@@ -24,6 +26,33 @@
 namespace Cyrivel.Api.Controllers.Edge.Remote {
     public partial class RemoteController : ControllerBase {
 
+        // Response headers that describe a sync reply without the body being read. Remote clients
+        // rely on these names and on the outcome values below.
+        private const string SyncOutcomeHeader = "X-Sync-Outcome";
+        private const string SyncRowCountHeader = "X-Sync-Row-Count";
+
+        // The query completed and the body holds at least one row.
+        private const string SyncOutcomeRows = "rows";
+        // The query completed and there is nothing to sync.
+        private const string SyncOutcomeEmpty = "empty";
+        // The query did not complete, so it is unknown whether there are rows to sync.
+        private const string SyncOutcomeFailed = "failed";
+
+        /// <summary>
+        /// Writes the outcome of a sync query to the response headers, replacing any outcome
+        /// written earlier in the same request. Each action reports SyncOutcomeFailed before its
+        /// query and overwrites it once the query has completed, so a thrown exception leaves the
+        /// failed outcome in place. Without a row count the count header is left out.
+        /// </summary>
+        private void ReportSync(string outcome, int? rowCount = null) {
+            var headers = HttpContext.Response.Headers;
+            headers[SyncOutcomeHeader] = outcome;
+            if (rowCount.HasValue)
+                headers[SyncRowCountHeader] = rowCount.Value.ToString();
+            else
+                headers.Remove(SyncRowCountHeader);
+        }
+
         /// <summary>
         /// Returns warehouse price type map rows for a sync. The route is GetWarehousePriceTypeMap,
         /// and the API explorer visibility follows the shared IgnoreApi value. lastSyncDate and
@@ -52,19 +81,22 @@
             try {
                 // Both arguments go through unchanged; this action does not compare or adjust
                 // dates.
-                var l = await SyncDatabase.GetWarehousePriceTypeMap(lastSyncDate, fullSync);
+                ReportSync(SyncOutcomeFailed);
+                var l = (await SyncDatabase.GetWarehousePriceTypeMap(lastSyncDate, fullSync))?.ToList();
 
                 // A null result and a result with zero rows both go to the else branch. For
                 // example, a query that returns 4 rows gives Success true with 4 entries, and one
                 // that returns 0 rows gives Success false.
-                if (l != null && l.ToList().Count != 0) {
-                    resp.WarehousePriceTypeMaps = l.ToList();
-                    resp.Success = true;
-                } else {
-                    // An empty result is reported as Success false with a fixed text, so a caller
-                    // must read Message to tell "nothing to sync" apart from a failure.
+                if (l != null && l.Count != 0) {
+                    resp.WarehousePriceTypeMaps = l;
+                    resp.Success = true;
+                    ReportSync(SyncOutcomeRows, l.Count);
+                } else {
+                    // An empty result is reported as Success false with a fixed text, as a failure
+                    // is. The outcome header tells "nothing to sync" apart from a failure.
                     resp.Success = false;
                     resp.Message = "No warehouse price type found";
+                    ReportSync(SyncOutcomeEmpty, 0);
                 }
             } catch (Exception e) {
                 resp.Success = false;
@@ -108,16 +140,19 @@
                 Action = "GetNotification"
             };
             try {
-                var l = await SyncDatabase.GetNotifications(lastSyncDate, fullSync);
-
-                // Only a result with at least one row counts as success; a null result is handled
-                // here and never reaches ToList.
-                if (l != null && l.ToList().Count != 0) {
-                    resp.Notifications = l.ToList();
-                    resp.Success = true;
+                ReportSync(SyncOutcomeFailed);
+                var l = (await SyncDatabase.GetNotifications(lastSyncDate, fullSync))?.ToList();
+
+                // Only a result with at least one row counts as success; a null result stays null
+                // above and is reported as empty here.
+                if (l != null && l.Count != 0) {
+                    resp.Notifications = l;
+                    resp.Success = true;
+                    ReportSync(SyncOutcomeRows, l.Count);
                 } else {
                     resp.Success = false;
                     resp.Message = "No notification found";
+                    ReportSync(SyncOutcomeEmpty, 0);
                 }
             } catch (Exception e) {
                 resp.Success = false;
@@ -153,14 +188,17 @@
                 Action = "GetNotificationExt"
             };
             try {
-                var l = await SyncDatabase.GetNotificationExts(lastSyncDate, fullSync);
-
-                if (l != null && l.ToList().Count != 0) {
-                    resp.NotificationExts = l.ToList();
-                    resp.Success = true;
+                ReportSync(SyncOutcomeFailed);
+                var l = (await SyncDatabase.GetNotificationExts(lastSyncDate, fullSync))?.ToList();
+
+                if (l != null && l.Count != 0) {
+                    resp.NotificationExts = l;
+                    resp.Success = true;
+                    ReportSync(SyncOutcomeRows, l.Count);
                 } else {
                     resp.Success = false;
                     resp.Message = "No notification extension found";
+                    ReportSync(SyncOutcomeEmpty, 0);
                 }
             } catch (Exception e) {
                 resp.Success = false;
@@ -197,14 +235,17 @@
                 Action = "GetNotificationMessage"
             };
             try {
-                var l = await SyncDatabase.GetNotificationMessages(lastSyncDate, fullSync);
-
-                if (l != null && l.ToList().Count != 0) {
-                    resp.NotificationMessages = l.ToList();
-                    resp.Success = true;
+                ReportSync(SyncOutcomeFailed);
+                var l = (await SyncDatabase.GetNotificationMessages(lastSyncDate, fullSync))?.ToList();
+
+                if (l != null && l.Count != 0) {
+                    resp.NotificationMessages = l;
+                    resp.Success = true;
+                    ReportSync(SyncOutcomeRows, l.Count);
                 } else {
                     resp.Success = false;
                     resp.Message = "No notification message found";
+                    ReportSync(SyncOutcomeEmpty, 0);
                 }
             } catch (Exception e) {
                 resp.Success = false;
@@ -241,20 +282,24 @@
                 Action = "GetNotificationWarehouse"
             };
             try {
-                var l = await SyncDatabase.GetNotificationWarehouses(lastSyncDate, fullSync);
-
-                if (l != null && l.ToList().Count != 0) {
-                    resp.NotificationWarehouses = l.ToList();
-                    resp.Success = true;
+                ReportSync(SyncOutcomeFailed);
+                var l = (await SyncDatabase.GetNotificationWarehouses(lastSyncDate, fullSync))?.ToList();
+
+                if (l != null && l.Count != 0) {
+                    resp.NotificationWarehouses = l;
+                    resp.Success = true;
+                    ReportSync(SyncOutcomeRows, l.Count);
                 } else {
                     resp.Success = false;
                     resp.Message = "No notification warehouse found";
+                    ReportSync(SyncOutcomeEmpty, 0);
                 }
             } catch (Exception e) {
                 resp.Success = false;
                 resp.Message = e.Message;
                 // Logging depends on the company setting checked when the error occurs. With debug
-                // mode off, the only trace of the failure is the Message sent back.
+                // mode off, the only traces of the failure are the Message and the outcome header
+                // sent back.
                 if (_userService.GetUserCompany().EnableDebugMode)
                     Logger.Log(_userService.GetUserCompanyId(), "Data", "Error: [" + e.Message + "]");
             }
@@ -287,16 +332,19 @@
                 Action = "GetNotificationWarehouseRecipient"
             };
             try {
-                var l = await SyncDatabase.GetNotificationWarehouseRecipients(lastSyncDate, fullSync);
+                ReportSync(SyncOutcomeFailed);
+                var l = (await SyncDatabase.GetNotificationWarehouseRecipients(lastSyncDate, fullSync))?.ToList();
 
                 // For example, 2 recipient rows give Success true with a two-entry
                 // NotificationWarehouseRecipients list.
-                if (l != null && l.ToList().Count != 0) {
-                    resp.NotificationWarehouseRecipients = l.ToList();
-                    resp.Success = true;
+                if (l != null && l.Count != 0) {
+                    resp.NotificationWarehouseRecipients = l;
+                    resp.Success = true;
+                    ReportSync(SyncOutcomeRows, l.Count);
                 } else {
                     resp.Success = false;
                     resp.Message = "No notification recipient found";
+                    ReportSync(SyncOutcomeEmpty, 0);
                 }
             } catch (Exception e) {
                 resp.Success = false;
@@ -332,14 +380,17 @@
                 Action = "GetUserNotification"
             };
             try {
-                var l = await SyncDatabase.GetUserNotifications(lastSyncDate, fullSync);
-
-                if (l != null && l.ToList().Count != 0) {
-                    resp.UserNotifications = l.ToList();
-                    resp.Success = true;
+                ReportSync(SyncOutcomeFailed);
+                var l = (await SyncDatabase.GetUserNotifications(lastSyncDate, fullSync))?.ToList();
+
+                if (l != null && l.Count != 0) {
+                    resp.UserNotifications = l;
+                    resp.Success = true;
+                    ReportSync(SyncOutcomeRows, l.Count);
                 } else {
                     resp.Success = false;
                     resp.Message = "No user notification found";
+                    ReportSync(SyncOutcomeEmpty, 0);
                 }
             } catch (Exception e) {
                 resp.Success = false;
@@ -377,16 +428,19 @@
                 Action = "GetItemMaster"
             };
             try {
-                var l = await SyncDatabase.GetItemMasters(lastSyncDate, fullSync);
+                ReportSync(SyncOutcomeFailed);
+                var l = (await SyncDatabase.GetItemMasters(lastSyncDate, fullSync))?.ToList();
 
                 // A null result and an empty list lead to the same response, so a client cannot
                 // tell them apart.
-                if (l != null && l.ToList().Count != 0) {
-                    resp.ItemMasters = l.ToList();
-                    resp.Success = true;
+                if (l != null && l.Count != 0) {
+                    resp.ItemMasters = l;
+                    resp.Success = true;
+                    ReportSync(SyncOutcomeRows, l.Count);
                 } else {
                     resp.Success = false;
                     resp.Message = "No item master found";
+                    ReportSync(SyncOutcomeEmpty, 0);
                 }
             } catch (Exception e) {
                 resp.Success = false;
@@ -422,14 +476,17 @@
                 Action = "GetItemMasterExt"
             };
             try {
-                var l = await SyncDatabase.GetItemMasterExts(lastSyncDate, fullSync);
-
-                if (l != null && l.ToList().Count != 0) {
-                    resp.ItemMasterExts = l.ToList();
-                    resp.Success = true;
+                ReportSync(SyncOutcomeFailed);
+                var l = (await SyncDatabase.GetItemMasterExts(lastSyncDate, fullSync))?.ToList();
+
+                if (l != null && l.Count != 0) {
+                    resp.ItemMasterExts = l;
+                    resp.Success = true;
+                    ReportSync(SyncOutcomeRows, l.Count);
                 } else {
                     resp.Success = false;
                     resp.Message = "No item master extension found";
+                    ReportSync(SyncOutcomeEmpty, 0);
                 }
             } catch (Exception e) {
                 resp.Success = false;
@@ -467,14 +524,17 @@
                 Action = "GetItemMasterAlt"
             };
             try {
-                var l = await SyncDatabase.GetItemMasterAlts(lastSyncDate, fullSync);
-
-                if (l != null && l.ToList().Count != 0) {
-                    resp.ItemMasterAlts = l.ToList();
-                    resp.Success = true;
+                ReportSync(SyncOutcomeFailed);
+                var l = (await SyncDatabase.GetItemMasterAlts(lastSyncDate, fullSync))?.ToList();
+
+                if (l != null && l.Count != 0) {
+                    resp.ItemMasterAlts = l;
+                    resp.Success = true;
+                    ReportSync(SyncOutcomeRows, l.Count);
                 } else {
                     resp.Success = false;
                     resp.Message = "No item master alternate found";
+                    ReportSync(SyncOutcomeEmpty, 0);
                 }
             } catch (Exception e) {
                 resp.Success = false;
@@ -511,16 +571,19 @@
                 Action = "GetItemMasterAltExt"
             };
             try {
-                var l = await SyncDatabase.GetItemMasterAltExts(lastSyncDate, fullSync);
+                ReportSync(SyncOutcomeFailed);
+                var l = (await SyncDatabase.GetItemMasterAltExts(lastSyncDate, fullSync))?.ToList();
 
                 // One row is enough for Success true; no row count or paging limit is applied
                 // here.
-                if (l != null && l.ToList().Count != 0) {
-                    resp.ItemMasterAltExts = l.ToList();
-                    resp.Success = true;
+                if (l != null && l.Count != 0) {
+                    resp.ItemMasterAltExts = l;
+                    resp.Success = true;
+                    ReportSync(SyncOutcomeRows, l.Count);
                 } else {
                     resp.Success = false;
                     resp.Message = "No item master alternate extension found";
+                    ReportSync(SyncOutcomeEmpty, 0);
                 }
             } catch (Exception e) {
                 resp.Success = false;
@@ -555,14 +618,17 @@
                 Action = "GetUserSkuMap"
             };
             try {
-                var l = await SyncDatabase.GetUserSkuMap(lastSyncDate, fullSync);
-
-                if (l != null && l.ToList().Count != 0) {
-                    resp.UserSkuMaps = l.ToList();
-                    resp.Success = true;
+                ReportSync(SyncOutcomeFailed);
+                var l = (await SyncDatabase.GetUserSkuMap(lastSyncDate, fullSync))?.ToList();
+
+                if (l != null && l.Count != 0) {
+                    resp.UserSkuMaps = l;
+                    resp.Success = true;
+                    ReportSync(SyncOutcomeRows, l.Count);
                 } else {
                     resp.Success = false;
                     resp.Message = "No user sku map found";
+                    ReportSync(SyncOutcomeEmpty, 0);
                 }
             } catch (Exception e) {
                 // Success is set to false before Message, so the failure response is complete even
@@ -600,16 +666,19 @@
                 Action = "GetSkuBarcodeMap"
             };
             try {
-                var l = await SyncDatabase.GetSkuBarcodeMaps(lastSyncDate, fullSync);
-
-                if (l != null && l.ToList().Count != 0) {
+                ReportSync(SyncOutcomeFailed);
+                var l = (await SyncDatabase.GetSkuBarcodeMaps(lastSyncDate, fullSync))?.ToList();
+
+                if (l != null && l.Count != 0) {
                     // The rows go into SkuBarcodeMap. Clients read this list under that name,
                     // which differs from the plural property names used by the other responses.
-                    resp.SkuBarcodeMap = l.ToList();
-                    resp.Success = true;
+                    resp.SkuBarcodeMap = l;
+                    resp.Success = true;
+                    ReportSync(SyncOutcomeRows, l.Count);
                 } else {
                     resp.Success = false;
                     resp.Message = "No sku barcode map found";
+                    ReportSync(SyncOutcomeEmpty, 0);
                 }
             } catch (Exception e) {
                 resp.Success = false;
